The senior gravedigger's ICE_GRAVE achievement is decided by whether the enemy is frozen and eating at the moment its object is destroyed, with no check that anyone killed it. Leaving or restarting a level while one stands frozen mid-meal therefore hands out the achievement for free. A genuine kill can also miss it if the enemy thaws or stops eating before its object goes away. The achievement should be earned only when a hit actually kills the gravedigger, judged by whether it was frozen and eating as that hit landed.

The achievement hangs entirely on OnDestroy. After calling the base version, it tests `_freezeTime > 0 && _isEating` and unlocks ICE_GRAVE if both hold. Nothing in that test asks why the object is going away. Unity calls OnDestroy on every active behaviour that is torn down, and that includes unloading a scene, so a level that closes around a healthy gravedigger passes through exactly the same lines as a level where the player kills it.

That gives a false positive that is easy to reach. Freeze a gravedigger while it is eating, leave the level, and the condition is true at teardown. Take one with 10 health left, `_freezeTime` at 3 and `_isEating` true: under the present lines it unlocks ICE_GRAVE without having lost a single point. The condition describes what the enemy is doing, not what happened to it.

There is a second weakness in the other direction. OnDestroy does not necessarily run at the instant of death; if the base class plays a dying clip first, which it probably does, the two fields are read some time after the blow. Suppose the last hit lands with `_freezeTime` at 0.5 and the object survives for another second. If the timer keeps running, or if dying clears `_isEating`, the present test comes out false and a deserved achievement is lost. Whether that happens depends on JumpEnemy, so I treat it as probable rather than certain, but sampling at the hit removes the doubt.

The smallest remedy would be to add a health check to the condition in OnDestroy. That would stop the unload case, since a living gravedigger has health above zero, but it would still read the freeze and eating state late. It would also leave a dying gravedigger being judged on whatever those fields hold at teardown. The question is really about one hit, so I want the answer taken at that hit and only read back in OnDestroy.

ApplyDamage already has one branch that passes a hit to the gravedigger's own body: the plate is gone, the phase is SPECIAL_START or ATTACK_START, or the value is above 1000. I route that branch through a small private method, ApplyBodyDamage, which calls `base.ApplyDamage` with the same arguments. It notes beforehand whether the enemy is alive and whether it is frozen and eating, and afterwards looks at `_health`. If the enemy was alive and now has no health left, the noted state is stored in `_isIceGrave`. The conditions that choose between body and plate do not move, and the damage reaching the base class is identical.

Sampling before the base call matters. A hit carries a `burn` argument, and a burning hit may well thaw the target, while death may end the meal. Reading the fields afterwards would make the result depend on what the base class tidies up. One consequence is worth stating: a burning hit that kills a frozen, eating gravedigger now counts, even if the burn itself clears the freeze. That matches judging the enemy as the hit lands. Conversely, if a hit could both freeze and kill, the freeze would not count, because the enemy was not frozen when it was struck.

The check that it was alive guards against hits that arrive while the object is still waiting to be removed. Without it, a second hit on a dying gravedigger would overwrite the stored answer with a later state, turning a good kill into a miss or the reverse. With it, the first hit that empties `_health` settles the matter. A hit that leaves any health stores nothing.

I considered unlocking the achievement straight from the damage method and dropping the OnDestroy override. Keeping the unlock in OnDestroy leaves the moment of the unlock where it is today, when the enemy's object goes, and keeps the change to what is being decided rather than when it is announced. If the player leaves while a properly killed gravedigger is still disappearing, the flag is already set and teardown still grants it.

The assumption to check is that `base.ApplyDamage` reduces `_health` directly, which is what the name and use suggest, and that kills pass through ApplyDamage. The special case for values above 1000 makes the latter likely for instant kills. Anything that destroys the object without a hit no longer earns the achievement, which is what is wanted. Level points for killing a SeniorGravedigger are added in GameLogic by enemy type, and nothing here alters the type or a public signature.

Tests should pin both directions. Destroying a gravedigger that is frozen and eating with health remaining must unlock nothing. One with 1 health and no plate, frozen and eating, that takes a fatal hit must unlock ICE_GRAVE, even if `_freezeTime` is set to 0 before the object is destroyed. A kill while it is only frozen, or only eating, must not unlock it, and a further hit after death must not change the outcome.

@@ -3,6 +3,9 @@
  * clips, the plate soaks up ordinary damage and the collider is wider. The plate is lost in one of
  * two ways. If its health reaches zero, the clips switch in place without restarting. Otherwise
  * the special move near columns 8 to 6 throws it along the current row.
+ *
+ * Killing the gravedigger with a hit while it is frozen and eating grants an achievement. Being
+ * removed in any other way, such as by leaving the level, does not.
  */
 using TorreNor;
 using UnityEngine;
@@ -11,6 +14,9 @@
 {
 	public PlateEnemy plate;
 	private bool _isItem = true;
+	// Set by the hit that kills the gravedigger if it was frozen and eating at that moment.
+	// OnDestroy reads it, as the object can also be destroyed without having been killed.
+	private bool _isIceGrave = false;
 
 	public override void Init()
 	{
@@ -97,13 +103,31 @@
 		plate.Throw(_nextNode.y);
 	}
 
+	// Passes a hit on to the gravedigger's own health and, if the hit kills it, remembers whether
+	// the kill earns the achievement.
+	private void ApplyBodyDamage(float value, bool burn)
+	{
+		// Both are read before the hit, because burning or dying may end the freeze or the meal.
+		bool wasAlive = _health > 0;
+		bool wasIceGrave = _freezeTime > 0 && _isEating;
+
+		base.ApplyDamage(value, burn);
+
+		// Only the killing hit decides. Further hits on a gravedigger that is already dead but
+		// not yet destroyed must not overwrite the result.
+		if (wasAlive && _health <= 0)
+		{
+			_isIceGrave = wasIceGrave;
+		}
+	}
+
 	public override void ApplyDamage(float value, bool burn)
 	{
 		// The body takes the hit directly once the plate is gone, during the special or attack
 		// wind-up, or when a hit is above 1000.
 		if (!_isItem || _phase == JUMP_ENEMY_PHASE.SPECIAL_START || _phase == JUMP_ENEMY_PHASE.ATTACK_START || value > 1000)
 		{
-			base.ApplyDamage(value, burn);
+			ApplyBodyDamage(value, burn);
 			return;
 		}
 
@@ -136,9 +160,10 @@
 	{
 		base.OnDestroy();
 
-		// The achievement is granted only if the gravedigger is both frozen and eating when it is
-		// destroyed.
-		if (_freezeTime > 0 && _isEating)
+		// The achievement is granted only if a hit killed the gravedigger while it was both frozen
+		// and eating. Unity also calls OnDestroy when the level is unloaded, so the current state
+		// alone does not show that it was killed.
+		if (_isIceGrave)
 		{
 			APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.ICE_GRAVE);
 		}
